The battery data screen shows the percent full as a bare number, so a nearly empty battery looks no different from a healthy one. Mark the reading with a trailing exclamation mark at 20 percent or less and two at 10 percent or less, so that users notice in time to swap batteries.

When the view model announces a change of PercentFull, or a null name that refreshes everything, ViewModelPropertyChanged writes the number in invariant format followed by " %" into _percentFull. The level itself is never looked at. A value of 8 gives "8 %" and a value of 80 gives "80 %", two texts that differ by one character. The user has to read the figure and judge it, and a glance is easily not enough.

I want the warning inside the text that is already written there. A coloured box might stand out more, but I would have to check whether the text box supports that, and colour alone is weak on a screen read in bright light. A word such as "low" would need a localized string for every language, whereas an exclamation mark needs none, just as the percent sign is written directly today. Two levels seem worthwhile: one mark says a swap is coming up, two say it is due. I keep both limits as named constants so the numbers are not buried in the formatting.

The lower limit has to be tested first, because any value at or below 10 is also at or below 20. Both limits are inclusive. With 15, the present code shows "15 %" and the new code shows "15 % !"; with 10 it goes from "10 %" to "10 % !!". At 21 the text stays "21 %". A value of 0 gets two marks, so if the view model probably starts at zero before its first reading, the warning may show briefly; the bare "0 %" is just as misleading there, and I leave that alone.

The mark is worked out afresh on every refresh, so it disappears once a higher value arrives, and nothing has to be remembered between updates. A reading that hovers around a limit can make the mark come and go, which I accept for a display. A test should pin the texts for 21, 20, 11, 10 and 0, and check that going from 10 to 80 leaves plain "80 %". The voltage text is not affected.

@@ -24,6 +24,10 @@
         private ComboBox<Battery> _batteryType;
         private TextBox _voltage;
         private TextBox _percentFull;
+
+        // At or below these levels the percent full is shown with one or two exclamation marks.
+        private const int LowPercentFull = 20;
+        private const int CriticalPercentFull = 10;
 
         public BatteryDataView()
             : base(Lang.HH_Utilities_BatteryData_Title)
@@ -56,7 +60,21 @@
             if (UIUtilities.IsNullOrValue(propertyName, "Voltage"))
                 _voltage.Value = Measurements.Voltage.ConvertToDisplayUnitAndFormatWithUnitName(ViewModel.Voltage);
             if (UIUtilities.IsNullOrValue(propertyName, "PercentFull"))
-                _percentFull.Value = ViewModel.PercentFull.ToString(NumberFormatInfo.InvariantInfo) + " %";
+                _percentFull.Value = FormatPercentFull();
+        }
+
+        /// <summary>
+        /// The percent full with its unit, marked when the battery is low or nearly empty.
+        /// </summary>
+        private string FormatPercentFull()
+        {
+            var text = ViewModel.PercentFull.ToString(NumberFormatInfo.InvariantInfo) + " %";
+            // The critical level lies below the low level, so it is checked first.
+            if (ViewModel.PercentFull <= CriticalPercentFull)
+                return text + " !!";
+            if (ViewModel.PercentFull <= LowPercentFull)
+                return text + " !";
+            return text;
         }
     }
 }
